Tapping the achievements button while signed out starts sign-in but never shows the achievements screen. Even after sign-in succeeds, the player has to tap the button a second time. That feels like the first tap did nothing.

When sign-in is started from the achievements button and succeeds, progress should sync as it does today and the achievements UI should then open on its own. Failed sign-ins and sign-ins started for other reasons (startup, the cloud toggle) should behave exactly as they do now. The achievements screen must not appear from a sign-in the player did not start for it.

Today `showAchievemnetUI` branches on `NPBinding.GameServices.LocalUser.IsAuthenticated`. When the user is signed in, it calls `ShowAchievementsUI` with a callback that prints the error. Otherwise it calls `InitialiseiCloud()` and stops there. The doc comment above it says so: the achievements UI only opens on a later call. `InitialiseiCloud` wraps `Authenticate` in a callback. On success with an authenticated user, that callback runs `checkValue()` and `checkHintValue()`. On any failure it turns the cloud option off and disables the home screen's cloud button. Nothing in that callback knows why sign-in was started, so it cannot open the achievements screen even when that is what the player asked for.

The root cause is that intent is lost at the call boundary. `InitialiseiCloud` takes no arguments. It is reached from `Start` when the cloud option is on, from `checkInitialized`, and from `showAchievemnetUI`. These callers all look the same to the callback.

One tempting fix is a field on the instance, something like a pending-achievements flag. `showAchievemnetUI` would set it and the sign-in callback would read and clear it. I don't like that, because the flag outlives the attempt. Suppose the plugin never calls back for one attempt, or a failure branch forgets to clear it. A later, unrelated sign-in from `checkInitialized` or startup would then pop the achievements screen at a random moment. That is exactly what the task forbids.

The cleaner route is to let the lambda capture the intent. I'll move the body of `InitialiseiCloud` into a private method `signIn(bool openAchievements)`. The closure passed to `Authenticate` then sees `openAchievements` for that attempt only. Nothing is stored on the object, so nothing can leak into another attempt.

Another option is an optional parameter on `InitialiseiCloud` itself. I'm avoiding that. `InitialiseiCloud` is public and is probably wired to the cloud toggle button through the Unity inspector. A persistent listener is matched by signature, so turning a zero-argument method into one taking a bool would probably break that wiring. So `public void InitialiseiCloud()` stays with exactly its current signature and simply calls `signIn(false)`. Every existing caller gets identical behaviour.

Inside the callback, only the success-and-authenticated branch changes. After `checkValue(); checkHintValue();` it opens the achievements UI if `openAchievements` is true. Opening after the sync is deliberate. `checkValue` may write the cloud's level and book into PlayerPrefs, and the player should see the achievements screen on top of settled progress, not during the sync.

The two failure branches stay as they are. They still call `PlayerPrefManager.updateiCloud(false)` and disable the cloud button, and they open nothing. A failed sign-in cannot show achievements anyway, and the task asks for failures to be unchanged.

To avoid duplicating the `ShowAchievementsUI` call with its printing callback, I'll pull it into a small private `openAchievementsUI()`. Both the signed-in branch of `showAchievemnetUI` and the post-sign-in path will use it. The callback body stays `print(error)`, so the logged text is the same as now. `showAchievemnetUI` keeps its name and public signature, since HomeManager calls it. Its else branch becomes `signIn(true)` instead of `InitialiseiCloud()`.

Some comments become false and need fixing. The doc comment on `showAchievemnetUI` currently promises that the UI only opens on a later call; it will instead say the UI opens once sign-in succeeds. The file header describes what happens after sign-in and should gain a sentence about achievements-triggered sign-in. The comment inside the sign-in method ("Does nothing when the user is already signed in; otherwise the callback either syncs or turns the cloud option off") stays true and moves with the body. I'll also give `signIn` a short doc comment explaining that `openAchievements` applies to that attempt only.

Here are a couple of cases with concrete values. Take a signed-out player whose cloud option is on, tapping achievements, and `Authenticate` reporting `_success` true with `IsAuthenticated` true. Today the callback runs `checkValue` and `checkHintValue` and the screen stays on home; a second tap shows achievements. With the new code the same sync runs, then `openAchievementsUI()` runs, so one tap is enough. Now the same player with `_success` false. Today and afterwards, `updateiCloud(false)` runs and the cloud button is disabled, with no achievements screen in either version. At startup, `Start` calls `InitialiseiCloud()`, hence `signIn(false)`, so a successful startup sign-in never opens the achievements screen, as before.

There are some edge cases. If the cloud option is off but the player taps achievements, sign-in still runs as it does today. `checkValue` and `checkHintValue` return early on `isiCloudOn()` being false, and the achievements UI then opens, which is what the player asked for. If the player taps twice before the first `Authenticate` returns, each tap starts its own attempt, as today. Each closure carries `true`, so the UI could be requested twice. That matches the current double `Authenticate` behaviour and I won't add an in-progress guard, since that would change unrelated sign-in behaviour. The sync run from `OnKeyValueStoreInitialised` is untouched and never opens achievements.

For tests, the shared test suite drives `checkValue` and `checkHintValue` through `iCloudManager.instance`, and those methods are unchanged, so existing cases keep their results. What a test should pin down, if the plugin can be faked, is three things. A successful authenticated callback started from `showAchievemnetUI` syncs and then requests the achievements UI once. A successful callback started from `InitialiseiCloud` never requests it. A failed callback from either path turns the cloud option off without requesting it.

@@ -3,7 +3,8 @@
  * plugin's cloud key-value store. One persistent instance signs in the local game-services user at
  * start when the cloud option is on. After sign-in, or when the store finishes initialising,
  * checkValue and checkHintValue copy the more advanced side over the other. A failed or missing
- * sign-in turns the cloud option off and disables the home screen's cloud button.
+ * sign-in turns the cloud option off and disables the home screen's cloud button. A sign-in started
+ * from the achievements button also opens the achievements UI once it succeeds and the sync is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 	}
 
 	public void InitialiseiCloud(){
+		signIn(false);
+	}
+
+	/// <summary>
+	/// openAchievements belongs to this sign-in attempt only: when it is true, the achievements UI
+	/// opens after a successful sign-in, once progress has been synced. Failures open nothing.
+	/// </summary>
+	void signIn(bool openAchievements){
 
 		// Does nothing when the user is already signed in; otherwise the callback either syncs or
 		// turns the cloud option off.
@@ -56,6 +65,9 @@
 						if(NPBinding.GameServices.LocalUser.IsAuthenticated){
 							checkValue();
 							checkHintValue();
+							if(openAchievements){
+								openAchievementsUI();
+							}
 						}
 						else{
 							PlayerPrefManager.updateiCloud(false);
@@ -104,18 +116,22 @@
 	}
 
 	/// <summary>
-	/// When the user is not signed in, this starts sign-in instead, and the achievements UI only
-	/// opens on a later call.
+	/// When the user is not signed in, this starts sign-in first, and the achievements UI opens
+	/// once that sign-in succeeds and progress has been synced.
 	/// </summary>
 	public void showAchievemnetUI(){
 		if(NPBinding.GameServices.LocalUser.IsAuthenticated){
-			NPBinding.GameServices.ShowAchievementsUI((string error) => {
-				print(error);
-			});
+			openAchievementsUI();
 		}
 		else{
-			InitialiseiCloud();
-		}
+			signIn(true);
+		}
+	}
+
+	void openAchievementsUI(){
+		NPBinding.GameServices.ShowAchievementsUI((string error) => {
+			print(error);
+		});
 	}
 	
 	public void checkInitialized(){
